A tablet asking for sign-in approval can only read its authorization status once per call, so each screen must write its own repeat-and-pause loop. Offer a cancellable wait that keeps checking at a caller-chosen interval until the caller considers the status settled.

CheckAuthorizationStatusAsync sends one GET to the authorization-status route and hands back the client's task. That is a snapshot, while approval is a decision somebody else makes at an unknown later moment. Anyone following the handshake therefore has to repeat the call, and the class comment confirms that nothing here does more than build a route and return a task. The repetition belongs next to the check it repeats.

I want the wait to be a separate method on top of the existing check, so the single check keeps its signature and its behaviour. What counts as settled is the awkward part: approved, rejected and expired are probably all distinguishable in CheckAuthorizationStatusResponse, but its members are defined elsewhere and I would rather not fix that meaning here. A predicate over the whole ApiResult lets the caller decide, including whether a failed check should end the wait or be retried. The interval is required, because I have no basis for a good default.

Take the key "ab/cd" and a server that answers pending, pending, approved. Today one call requests /api/devices/authorization-status/ab%2Fcd and returns the first pending answer. With the wait, a two-second interval and a predicate that accepts approval, the same path is requested three times with two pauses, about four seconds plus request time, and the approved result comes back. If the first answer is already accepted, there is one request and no pause.

Cancellation is observed during the pause, so a request in flight finishes first, and a result the predicate accepts is still returned even if the token is already cancelled. Otherwise cancelling surfaces as the usual exception from Task.Delay, not as an ApiResult. There is no built-in time limit; a caller wanting one passes a token that expires. The class comment says every method returns its task without awaiting, which stops being true, so it needs the exception spelled out. Tests should pin the request count, the immediate return and cancellation during a pause.

@@ -2,8 +2,9 @@
  * Typed wrappers over the injected IApiClient for the device endpoints, in four groups: the POS
  * tablet authorization handshake, persistent device trust through browser WebAuthn, offline staff
  * sign-in with PIN credential delivery and an attempt ledger, and management of trusted devices.
- * Every method only builds a route, attaches a request record as the body where one is taken, and
- * returns the client's task without awaiting it. Pending entries from both the authorization and
+ * Every method except WaitForAuthorizationAsync only builds a route, attaches a request record as
+ * the body where one is taken, and returns the client's task without awaiting it; that one repeats
+ * the status check until its caller is satisfied. Pending entries from both the authorization and
  * the trust queues come back as PendingDeviceAuthDto lists. Both status checks share
  * CheckAuthorizationStatusResponse.
  */
@@ -28,6 +29,24 @@
     public Task<ApiResult<CheckAuthorizationStatusResponse>> CheckAuthorizationStatusAsync(string secretKey) =>
         api.GetAsync<CheckAuthorizationStatusResponse>(
             $"/api/devices/authorization-status/{Uri.EscapeDataString(secretKey)}");
+
+    /// <summary>
+    /// Repeats the status check, pausing between requests, until isSettled accepts a result. Every
+    /// result is passed to isSettled, failed ones included, so the caller decides what ends the wait.
+    /// </summary>
+    public async Task<ApiResult<CheckAuthorizationStatusResponse>> WaitForAuthorizationAsync(
+        string secretKey, Func<ApiResult<CheckAuthorizationStatusResponse>, bool> isSettled,
+        TimeSpan interval, CancellationToken cancellationToken = default)
+    {
+        var status = await CheckAuthorizationStatusAsync(secretKey);
+        while (!isSettled(status))
+        {
+            await Task.Delay(interval, cancellationToken);
+            status = await CheckAuthorizationStatusAsync(secretKey);
+        }
+
+        return status;
+    }
 
     /// <summary>
     /// The operator approval returns ApproveDeviceResponse, while the trust approval further down
